The two starting-gimmick lists are each written as a single line of well over a thousand characters. That makes it hard to review a new gimmick, to check that the visitor list really stays inside the older list, and to read diffs. Reformat both lists into readable lines. The resulting strings must stay exactly the same, because saved preferences and tests compare them character for character.

Right now `initUsableGSForVisitor` and `initUsableGSForOlder` are each one enormous string literal on one line. The doc comments make promises about them: the visitor list holds 58 entries, and every visitor entry appears in the older list in the same relative order. Nobody can check either promise by reading the source. Any addition, such as the next `Goal/GoalN`, turns into a change of one huge line, so a reviewer cannot see what was inserted or where.

I want to keep both members as `const string` and keep every character of their values. Tests compare `initUsableGSForVisitor` directly against the stored `PlayerPrefs` value and against the split `gsid`s of `usableGimmickSetParams`. Saved data probably holds these exact strings too. So I will not turn them into arrays or build them from a list at runtime. That would change the member types and could change when the values exist. Joining literals with `+` is a compile-time constant in C#, so the members stay constants and callers see no change. I break the lines roughly by entry count, about six entries per line.

The one real risk is a missing comma at a line break. Every piece except the last must end in `,`, and no piece may begin with one. If `"...Curve/BallTree"` were followed by `"Crank/Domino_Crank,..."`, two entries would merge into `Curve/BallTreeCrank/Domino_Crank`. The split would then yield 57 tokens instead of 58. The existing tests that compare `initUsableGSForVisitor.Split(',')` with the usable gsids would catch that for the visitor list. A test checking that the older list has 83 tokens and contains the visitor tokens as an ordered subsequence would also protect the second list.

Take index 5 of the visitor split as an example. Today it is `Curve/BallTree` and index 6 is `Crank/Domino_Crank`. After reformatting, the first piece ends with `Curve/BallTree,` and the second begins with `Crank/Domino_Crank`, so the joined value and the split are identical. The older list still splits into 83 tokens and ends with `Goal/Goal7,Straight/TrianglePush`. I will also add a sentence to the visitor comment so the next editor knows that each piece must keep its trailing comma.

@@ -21,13 +21,38 @@
     public List<GimmickSetParam> usableGimmickSetParams;
     /// <summary>
     /// Each entry is separated by a comma with no spaces, so splitting on ',' yields clean
-    /// Category/Name tokens; this string holds 58 entries.
+    /// Category/Name tokens; this string holds 58 entries. The literal is split across lines that
+    /// each end in a comma (except the last), so the joined constant is one unbroken list.
     /// </summary>
-    public const string initUsableGSForVisitor = "Start/StartObj,Goal/Goal1,Curve/Domino_curve,Curve/BallOnRailCurve,Curve/FallBallCurve,Curve/BallTree,Crank/Domino_Crank,Crank/BallCrank,Uturn/Domino_Uturn0,Uturn/Domino_Uturn1,Uturn/Seesaw_Uturn,Inter/Domino_inter,Straight/BallOnRail,Straight/CapsuleSlopeBall,Straight/CarFall,Straight/CarStraight,Straight/DentSlopeBall,Straight/Domino,Straight/DominoLarge,Straight/FunnelBall,Straight/JumpBall,Straight/LoopBall,Straight/MarbleBall,Straight/SlopeBall,Straight/Wheel,Crank/BallOnRailCrank,Uturn/BallOnRailUturn,Straight/StepsDomino,Straight/StepsDominoCar,Crank/SeesawCrank,Inter/BallInter,Uturn/BallSlantUturn,Goal/Goal2,Start/StartObj2,Curve/RotationRailCurve,Inter/TunnelInter,Start/StartObj3,Goal/Goal3,Uturn/BalanceUturn,Crank/BallWheelCrank,Curve/JumpBallCurve,Inter/SeesawInter,Start/StepsStart,Curve/PoleRotationCurve,Curve/TurnoverCurve,Curve/SeesawCurve,Crank/TriangleCrank,Uturn/DominoBallUturn,Uturn/ConeUturn,Goal/Goal4,Goal/Goal5,Goal/Goal6,Inter/BarFall,Inter/CubeBridgeInter,Crank/BallCrank2,Start/FunnelStart,Start/CubeTowerStart,Curve/CoinCurve";
+    public const string initUsableGSForVisitor =
+        "Start/StartObj,Goal/Goal1,Curve/Domino_curve,Curve/BallOnRailCurve,Curve/FallBallCurve,Curve/BallTree," +
+        "Crank/Domino_Crank,Crank/BallCrank,Uturn/Domino_Uturn0,Uturn/Domino_Uturn1,Uturn/Seesaw_Uturn,Inter/Domino_inter," +
+        "Straight/BallOnRail,Straight/CapsuleSlopeBall,Straight/CarFall,Straight/CarStraight,Straight/DentSlopeBall,Straight/Domino," +
+        "Straight/DominoLarge,Straight/FunnelBall,Straight/JumpBall,Straight/LoopBall,Straight/MarbleBall,Straight/SlopeBall,Straight/Wheel," +
+        "Crank/BallOnRailCrank,Uturn/BallOnRailUturn,Straight/StepsDomino,Straight/StepsDominoCar,Crank/SeesawCrank,Inter/BallInter," +
+        "Uturn/BallSlantUturn,Goal/Goal2,Start/StartObj2,Curve/RotationRailCurve,Inter/TunnelInter,Start/StartObj3,Goal/Goal3," +
+        "Uturn/BalanceUturn,Crank/BallWheelCrank,Curve/JumpBallCurve,Inter/SeesawInter,Start/StepsStart," +
+        "Curve/PoleRotationCurve,Curve/TurnoverCurve,Curve/SeesawCurve,Crank/TriangleCrank,Uturn/DominoBallUturn,Uturn/ConeUturn," +
+        "Goal/Goal4,Goal/Goal5,Goal/Goal6,Inter/BarFall,Inter/CubeBridgeInter,Crank/BallCrank2," +
+        "Start/FunnelStart,Start/CubeTowerStart,Curve/CoinCurve";
     /// <summary>
     /// Every entry of initUsableGSForVisitor also appears here, in the same relative order, with
     /// further entries such as Straight/BookOnBall and Goal/Goal7 interleaved, so this string is
     /// the larger set.
     /// </summary>
-    public const string initUsableGSForOlder = "Start/StartObj,Goal/Goal1,Curve/Domino_curve,Curve/BallOnRailCurve,Curve/FallBallCurve,Curve/BallTree,Crank/Domino_Crank,Crank/BallCrank,Uturn/Domino_Uturn0,Uturn/Domino_Uturn1,Uturn/Seesaw_Uturn,Inter/Domino_inter,Straight/BallOnRail,Straight/CapsuleSlopeBall,Straight/CarFall,Straight/CarStraight,Straight/DentSlopeBall,Straight/Domino,Straight/DominoLarge,Straight/FunnelBall,Straight/JumpBall,Straight/LoopBall,Straight/MarbleBall,Straight/SlopeBall,Straight/Wheel,Crank/BallOnRailCrank,Uturn/BallOnRailUturn,Straight/StepsDomino,Straight/StepsDominoCar,Crank/SeesawCrank,Inter/BallInter,Straight/BookOnBall,Straight/Xylophone,Uturn/BallSlantUturn,Goal/Goal2,Start/StartObj2,Curve/RotationRailCurve,Inter/TunnelInter,Start/StartObj3,Goal/Goal3,Straight/Pendulum,Straight/HammerBall,Uturn/BalanceUturn,Crank/BallWheelCrank,Straight/FallPole,Straight/RotationPole,Straight/Screw,Curve/JumpBallCurve,Straight/JumpBall2,Inter/SeesawInter,Straight/SpearBloon,Start/StepsStart,Curve/PoleRotationCurve,Curve/TurnoverCurve,Straight/SemiCircle,Curve/SeesawCurve,Crank/TriangleCrank,Uturn/DominoBallUturn,Uturn/ConeUturn,Goal/Goal4,Goal/Goal5,Goal/Goal6,Straight/FanBall,Straight/WindingBallStart,Straight/CarBallMove1,Inter/BarFall,Uturn/BarFall_Uturn,Inter/CubeBridgeInter,Crank/BallCrank2,Start/FunnelStart,Start/CubeTowerStart,Start/SeesawStart,Straight/Billiard,Crank/BallSlopeCrank,Curve/CoinCurve,Crank/BallBoundCrank,Curve/FunnelBallCurve,Straight/DiceRolling,Inter/BallWarp_Inter,Curve/PlateBarCurve,Straight/TriangleFall,Goal/Goal7,Straight/TrianglePush";
+    public const string initUsableGSForOlder =
+        "Start/StartObj,Goal/Goal1,Curve/Domino_curve,Curve/BallOnRailCurve,Curve/FallBallCurve,Curve/BallTree," +
+        "Crank/Domino_Crank,Crank/BallCrank,Uturn/Domino_Uturn0,Uturn/Domino_Uturn1,Uturn/Seesaw_Uturn,Inter/Domino_inter," +
+        "Straight/BallOnRail,Straight/CapsuleSlopeBall,Straight/CarFall,Straight/CarStraight,Straight/DentSlopeBall,Straight/Domino," +
+        "Straight/DominoLarge,Straight/FunnelBall,Straight/JumpBall,Straight/LoopBall,Straight/MarbleBall,Straight/SlopeBall,Straight/Wheel," +
+        "Crank/BallOnRailCrank,Uturn/BallOnRailUturn,Straight/StepsDomino,Straight/StepsDominoCar,Crank/SeesawCrank,Inter/BallInter," +
+        "Straight/BookOnBall,Straight/Xylophone,Uturn/BallSlantUturn,Goal/Goal2,Start/StartObj2,Curve/RotationRailCurve," +
+        "Inter/TunnelInter,Start/StartObj3,Goal/Goal3,Straight/Pendulum,Straight/HammerBall,Uturn/BalanceUturn," +
+        "Crank/BallWheelCrank,Straight/FallPole,Straight/RotationPole,Straight/Screw,Curve/JumpBallCurve,Straight/JumpBall2," +
+        "Inter/SeesawInter,Straight/SpearBloon,Start/StepsStart,Curve/PoleRotationCurve,Curve/TurnoverCurve,Straight/SemiCircle," +
+        "Curve/SeesawCurve,Crank/TriangleCrank,Uturn/DominoBallUturn,Uturn/ConeUturn,Goal/Goal4,Goal/Goal5,Goal/Goal6," +
+        "Straight/FanBall,Straight/WindingBallStart,Straight/CarBallMove1,Inter/BarFall,Uturn/BarFall_Uturn,Inter/CubeBridgeInter," +
+        "Crank/BallCrank2,Start/FunnelStart,Start/CubeTowerStart,Start/SeesawStart,Straight/Billiard,Crank/BallSlopeCrank," +
+        "Curve/CoinCurve,Crank/BallBoundCrank,Curve/FunnelBallCurve,Straight/DiceRolling,Inter/BallWarp_Inter,Curve/PlateBarCurve," +
+        "Straight/TriangleFall,Goal/Goal7,Straight/TrianglePush";
 }
